When the level map has bad chapter data, it fails with little or no explanation. A chapter that does not decode yields no levels, a missing background or foreground goes unnoticed, the pawn can freeze between two levels, and a click on an open level with no route to it does nothing. A repeated level id or an impossible star count throws without saying which level is at fault.

Please make the console report each of these cases with the chapter, level ids or resource path involved, without flooding it every tick. The map's behaviour, including what it throws, should stay as it is.

The map is driven by chapter data, and most of what can go wrong with it comes from that data: a file that does not decode, a resource path that points nowhere, two nodes with the same id, a link that no spline covers. The present lines meet these cases either by carrying on quietly or by letting a generic exception escape. In both cases whoever edits the chapter file has to step through the code to learn which level is wrong.

Loading comes first. The block guarded by the decode result has no counterpart for failure, so a chapter that cannot be decoded leaves m_DLevelDisplay empty and m_MaxNbLevels at 0, with nothing in the console. Something later probably trips over the empty map, but far from the cause. I want an error at the point where decoding is known to have failed, giving the chapter number and how many characters were read. A count of 0 points to a missing or empty file, and any other count points to malformed content.

In the success branch, the two Resources.Load calls use an as cast, so a wrong path or a resource of another type simply gives null. I report each one with the path as the chapter spells it, since that string is what has to be corrected. These are warnings, because the levels can still be created without the textures. A chapter that decodes correctly but holds no nodes also gets a warning, because its result looks the same as a failed decode while the cause is different.

Duplicate ids are already fatal: Dictionary.Add throws an ArgumentException, but that message need not tell me which chapter file the id came from. I log the id and the chapter just before the Add and leave the Add alone. Skipping the second node would be tempting, but it would turn a loud data error into a map with a level quietly missing, and that is a change of behaviour nobody asked for here.

The star count has the same shape. A won level indexes m_LevelFinishedTex with GetNbStar() - 1, and the comment above that line already admits that a count outside 1 to 3 goes out of bounds. Take a won level whose count is 0: today the index is -1 and an IndexOutOfRangeException appears with no level named. With the new lines, an error first gives the chapter, the level id and the count of 0, and then the same exception follows. With a count of 2 the index is 1, the texture is the same as before, and nothing is logged.

I read the star count into a local, so the value that is checked and printed is the one used as the index. The upper bound comes from the length of the texture array and not from a literal 3, so the check cannot drift away from the array it protects.

The pawn freeze is the least obvious case, because it shows in one place and is caused in another. While the scene starts, each link is given the stretch of spline between two level centers, and when no spline contains both centers an empty list is stored for that link. Later, the movement code finds no points, returns, and leaves m_IsAvatarMoving true. The player sees a pawn that stops and never moves again.

I report both ends. At start, a link with an empty stretch produces a warning with both level ids, both centers and the number of splines searched. That catches bad links as soon as the map opens, even those nobody walks. The centers matter because the match compares points by equality, so a spline that passes very near a level without holding its center as a point is a likely culprit, and the coordinates are what I would compare.

The second report, at the stall itself, is still worth having. It confirms that the pawn really is held up and says where its feet are, and it also covers a hop between levels for which no link was cached in the first place. It sits after the arrival test, so a pawn already within one step of the next center finishes its hop and is not reported.

That code runs on every fixed step, about fifty times a second at Unity's default of 0.02 seconds, so an unconditional warning would bury everything else. I keep a flag, m_StalledHopLogged, that is set the first time. I do not reset it, because nothing moves a stalled walk on to another hop: the branch returns before the pawn's position changes, so the next tick finds the same situation. The flag belongs to the scene object, so entering the map again reports afresh. Warning when a hop is chosen would avoid the flag, but it would also accuse hops that end at once because the two centers nearly coincide.

The last silent case is a walk that never begins. When the search leaves the queue empty, the click has no visible effect. The new else branch logs the current and wanted ids together with each one's next and prev links. For a start at 4 whose only link is back to 2, and a wanted level 7 that leads only to 8, the present lines do nothing, while the new ones print "no path from level id 4 (next [], prev [2]) to level id 7 (next [8], prev [])". That usually shows at a glance whether the graph is split. If the links do look connected, the search itself becomes the suspect, which is equally useful to know.

Formatting those links needs two small private helpers, DescribeLinks and JoinLevelIds. They run only on the failing branch, so ordinary clicks build no strings. The lookup in DescribeLinks should be safe for both ids, since the search has just started from the first and the second probably comes from a level the player clicked. This warning needs no limiter, because it follows a click and not a tick.

I use Debug.LogError where the code is about to throw or the chapter does not decode, and Debug.LogWarning in the other cases. Every message starts with the class name, so the console can be filtered, and those that name a level say "level id" so that the number is read as the one in the chapter data. One caller sets m_AvatarPawnMvtSpeed to 300, and nothing here touches movement, so that tuning keeps its meaning.

A test should feed a chapter that fails to decode and expect one error and no displays, then a chapter with a repeated id and expect the error followed by the same ArgumentException. For the stall, running many fixed steps over a link without points should give exactly one warning while the pawn stays put. A healthy chapter, with its textures present, every link covered by a spline and every won level holding 1 to 3 stars, should log nothing at all from these checks.

@@ -168,6 +168,11 @@
     /// each arrival.
     /// </summary>
     private int m_CrtSplSegmentId = 0;
+    /// <summary>
+    /// Set once a walk stalled on a link without points has been reported. A stalled walk never
+    /// resumes, so it is not reset before the scene is entered again.
+    /// </summary>
+    private bool m_StalledHopLogged = false;
 
 
     #endregion
@@ -235,13 +240,40 @@
         {
             m_ForegroundTex = Resources.Load(m_FgStr) as Texture2D;
             m_BackgroundTex = Resources.Load(m_BgStr) as Texture2D;
+            if (m_ForegroundTex == null)
+            {
+                Debug.LogWarning(string.Format("ScMenuLevel: foreground '{0}' of MenuLevel0{1} could not be loaded as a texture",
+                                            m_FgStr, _Index));
+            }
+            if (m_BackgroundTex == null)
+            {
+                Debug.LogWarning(string.Format("ScMenuLevel: background '{0}' of MenuLevel0{1} could not be loaded as a texture",
+                                            m_BgStr, _Index));
+            }
+            if (_LNodes.Count == 0)
+            {
+                Debug.LogWarning(string.Format("ScMenuLevel: MenuLevel0{0} was decoded but holds no level", _Index));
+            }
 
             foreach (ScCreateLvl.LvlNode node in _LNodes)
             {
                 LevelDisplay level = new LevelDisplay();
                 level.SetNode(node);
+                if (m_DLevelDisplay.ContainsKey(node.m_LvlID))
+                {
+                    // The Add below throws; this names the chapter and the id to correct.
+                    Debug.LogError(string.Format("ScMenuLevel: level id {0} appears more than once in MenuLevel0{1}",
+                                                node.m_LvlID, _Index));
+                }
                 m_DLevelDisplay.Add(node.m_LvlID, level);
             }
+        }
+        else
+        {
+            // 0 characters means a missing or empty file, anything else a malformed one.
+            int l_NbChars = string.IsNullOrEmpty(_ReadText) ? 0 : _ReadText.Length;
+            Debug.LogError(string.Format("ScMenuLevel: MenuLevel0{0} could not be decoded ({1} characters read), no level is created",
+                                        _Index, l_NbChars));
         }
         
         // Counts displays, not decoded nodes, so a failed decode leaves this at 0.
@@ -395,6 +427,13 @@
                 // spline contains both centers as points. Otherwise an empty list is cached for
                 // that link.
                 GetSegPointList(ref l_Vspline, _LevelDisplay.GetCenterPos(), _FromDispLvl.GetCenterPos());
+                if (l_Vspline.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("ScMenuLevel: none of the {0} splines joins level id {1} at {2} to level id {3} at {4}, the pawn cannot follow that link",
+                                                m_LSplinePointsSeg.Count,
+                                                m_FromId, _LevelDisplay.GetCenterPos(),
+                                                _ToId, _FromDispLvl.GetCenterPos()));
+                }
                 if (!m_DSplSegmentPoints.ContainsKey(m_KeyFromTo))
                 {
                     m_DSplSegmentPoints.Add(m_KeyFromTo, l_Vspline);
@@ -550,7 +589,14 @@
                     // A won level's star count, from 1 to 3, picks btnLevelFinish1 to
                     // btnLevelFinish3. A count outside 1 to 3 would index outside
                     // m_LevelFinishedTex.
-                    _LevelDisplay.IconTex = m_LevelFinishedTex[_LevelDisplay.m_Status.GetNbStar() - 1];
+                    int l_NbStar = _LevelDisplay.m_Status.GetNbStar();
+                    if (l_NbStar < 1 || l_NbStar > m_LevelFinishedTex.Length)
+                    {
+                        // The indexing below throws; this names the level with the bad status.
+                        Debug.LogError(string.Format("ScMenuLevel: level id {0} of chapter {1} is won with {2} stars, expected 1 to {3}",
+                                                    _NumLevelId, m_NumChapter, l_NbStar, m_LevelFinishedTex.Length));
+                    }
+                    _LevelDisplay.IconTex = m_LevelFinishedTex[l_NbStar - 1];
                 }
             }
         }
@@ -820,7 +866,16 @@
         // With no cached points for this link, the pawn stays where it is while m_IsAvatarMoving
         // stays true.
         if (l_SplinePoints.Count == 0)
+        {
+            // This is reached again on every FixedUpdate, so only the first time is reported.
+            if (!m_StalledHopLogged)
+            {
+                m_StalledHopLogged = true;
+                Debug.LogWarning(string.Format("ScMenuLevel: pawn stalled at {0} on its way from level id {1} to level id {2}, that link has no points",
+                                            l_MvCrtPos, m_AvatarPrevLevelIndex, m_AvatarNextLevelIndex));
+            }
             return;
+        }
 
         l_CrtPos1 = l_SplinePoints[m_CrtSplSegmentId];
 
@@ -856,7 +911,35 @@
 
             m_TargetLevelIndex = _WantedLevelIndex;
         }
-    }
+        else
+        {
+            Debug.LogWarning(string.Format("ScMenuLevel: no path from level id {0} ({1}) to level id {2} ({3})",
+                                        m_CurrentLevelIndex, DescribeLinks(m_CurrentLevelIndex),
+                                        _WantedLevelIndex, DescribeLinks(_WantedLevelIndex)));
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids linked to a level for the log, for example "next [2, 3], prev [0]" for a fork.
+    /// </summary>
+    private string DescribeLinks(int _LevelId)
+    {
+        LevelDisplay l_Level = m_DLevelDisplay[_LevelId];
+        return string.Format("next [{0}], prev [{1}]",
+                            JoinLevelIds(l_Level.GetLNodesNext()),
+                            JoinLevelIds(l_Level.GetLNodesPrev()));
+    }
+
+    private string JoinLevelIds(List<ScCreateLvl.LvlNode> _LNodes)
+    {
+        List<string> l_Ids = new List<string>();
+        foreach (ScCreateLvl.LvlNode _Node in _LNodes)
+        {
+            l_Ids.Add(_Node.m_LvlID.ToString());
+        }
+        return string.Join(", ", l_Ids.ToArray());
+    }
+
     /// <summary>
     /// Makes the reached level current and either continues to the next queued id or stops. The
     /// static stored level is not updated here; SetAvatarOnLevel does that.
